In the PDF pay slip, a section's title and column header can land at the foot of a page. If the first table ends low, the DESCUENTOS header is printed there alone and its rows continue on the next page. With no deduction rows, its TOTAL row can fall off the bottom edge. Each section should start on a page that has room for it.

DrawSection draws a right-aligned title, moves y down 16, then draws a 20-point header row, and only then enters the item loop. The loop has the only page check: when y is past page.Height.Point - 90, it replaces page and gfx and resets y to 45. Nothing checks y before the title and header. INGRESOS starts high on the first page, so it is safe. DESCUENTOS, though, starts 18 points below wherever the INGRESOS TOTAL row ended, and that can be close to the bottom.

Take an A4 page, about 842 points tall, so the row limit is about 752. Say the last income row starts at 740, so the INGRESOS TOTAL ends at 780 and DESCUENTOS begins at 798. Today the title prints at 798 and the header box spans 814 to 834. The first deduction row then sees 834 > 752 and moves to a new page, leaving the header orphaned. With no deduction rows, the TOTAL box is drawn from 834 to 854, past the page edge.

The fix is a check at the top of DrawSection. It asks whether the title, the header and then the first row would still pass the same 90-point limit the rows use. The title and header take 16 + 20 = 36 points, so the condition is y + 36 > page.Height.Point - 90. When it is true, the section moves to a new page at y = 45, the same restart the item loop uses. With the example, 798 + 36 = 834 > 752, so the title goes to 45 on a fresh page and the header to 61–81. A section starting at y = 700 gives 736, which is not past the limit, so it stays put.

Reusing the loop's limit keeps the two checks consistent. A section that passes the new check always gets its first row without a second break. With zero rows, the TOTAL then ends at least 70 points above the bottom. I keep the new-page steps inline, in the same shape as the existing two blocks, rather than restructuring them. The loop comment says the page check runs only before item rows, which becomes false, so I reword it. A test could fill INGRESOS until its total sits near the bottom and assert that the DESCUENTOS header lands on page two.

@@ -170,6 +170,18 @@
             // comes from the totalIng or totalEgr argument, not from adding up the rows drawn.
             void DrawSection(string title, List<object> rows, bool esIngreso)
             {
+                // The title (16 points) and header row (20 points) must leave the first item row
+                // within the same 90-point bottom limit the rows use, so a section never starts
+                // with its header alone at the foot of a page. Otherwise it moves to a new page.
+                if (y + 36 > page.Height.Point - 90)
+                {
+                    page = document.AddPage();
+                    page.Size = PdfSharp.PageSize.A4;
+                    gfx.Dispose();
+                    gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+                    y = 45;
+                }
+
                 DrawRight(title, margin, y, contentWidth, fontBold);
                 y += 16;
 
@@ -191,10 +203,10 @@
 
                 foreach (var item in rows)
                 {
-                    // The page check runs only before item rows. Once a row would start past 90
-                    // points from the bottom, the captured page and gfx are replaced, so every
-                    // later drawing, including the next section and the signatures, goes on the
-                    // new page.
+                    // Besides the check at the start of the section, the page is checked before
+                    // each item row. Once a row would start past 90 points from the bottom, the
+                    // captured page and gfx are replaced, so every later drawing, including the
+                    // next section and the signatures, goes on the new page.
                     if (y > page.Height.Point - 90)
                     {
                         page = document.AddPage();
